A toy ball currently stops dead the moment its path runs into the board edge or an unused cell, even when it still has most of its 99 steps left. A ball pushed toward the edge often pops only its own cell, and a diagonal roll ends at the first corner it touches. The ball should bounce off walls like a real ball. A straight roll should reverse. A diagonal roll should flip only the blocked axis. Bounces should be limited to two per roll so a roll still ends predictably.

Today `SetNextRoll` looks up the next cell from `_currentPosition` plus `_v2RollingDir`. If that cell exists and is in use, the roll continues, unless the cell holds another `TOYBALL`. In that case the other ball is pushed and this one reverses. If the cell is missing or `isUsing` is false, the `else` branch sets `checkNextIsMarble` to true and the roll ends through `SetRollDone`. The edge of the board and unused holes therefore act as a hard stop. This holds no matter how many of the `_intRollingRemainCount` steps are left.

That makes the 99-step rolls started by `SetPopByFinale` and `SetPopByLineRemove` much weaker than their count suggests. `GetDirectionVector` picks a random direction out of eight, so a ball near the edge quite often points straight into it. It then never moves. It only glows its own tile and reports a special pop there. Diagonal rolls suffer most, because they hit an edge after at most as many steps as the shorter remaining dimension.

I want the wall to reflect the ball instead. The natural model is a cushion in billiards. A straight roll that hits a wall comes straight back. A diagonal roll keeps the component running along the wall and flips the component running into it. To decide which component that is, I look at the two side cells of the current position. The cell at (col + dirX, row) tells me whether the column side is open. The cell at (col, row + dirY) tells me whether the row side is open. If only the row side is closed, I flip the row direction and keep the column direction. If only the column side is closed, I flip the column direction. If both sides are open, the ball is clipping the corner of a single hole. If both are closed, it sits in a corner pocket. In either of those cases I reverse both axes, which sends it back the way it came.

A bounce can never be unlimited. Otherwise a ball inside a closed region would rattle until its 99 steps ran out and pop nearly everything. So I keep a per-roll counter of bounces left, refilled from a constant of two in `SetRoll` right next to where `_intRollingRemainCount` is stored. Placing it there means the early returns in `SetRoll` leave it alone. Those returns fire for a non-stable ball or one with a layered object on top, and they start no roll. A ball pushed by another ball through `SetRollByToyBall` goes through `SetRoll` too, so it gets its own fresh allowance.

The reflection lives in a small method that only reports success. It changes `_v2RollingDir` and `_currentTargetPosition` only when the reflected cell is usable, and it spends one bounce only then. When it fails, nothing changes. The `else` branch sets `checkNextIsMarble` exactly as it does today, and the roll ends through the same `SetRollDone` path with the same special pop at `_currentPosition`. The branch also calls the reflection only while `_intRollingRemainCount` is above zero. A ball on its last step that meets a wall therefore does not waste a bounce, because it would end on the zero count anyway.

"Usable" for the reflected cell means on the board, in use, and not holding a `TOYBALL`. I treat a ball as a wall here on purpose. The existing collision branch is the one place that knows how to push another ball and bounce. The reflection path is reached only because the original target was a wall. If I started a push from a second direction in the same frame, two balls could push each other in ways the current code never produces. The same predicate answers the side-cell questions for diagonals, so a ball standing beside the path also counts as a closed side. That keeps the geometry consistent with what the ball may actually enter.

Another approach the code hints at is to reuse the collision branch's bounce: multiply `_v2RollingDir` by -1 and look up the cell behind. That is simpler, but for diagonals it is wrong. A ball running diagonally along the top edge would reverse into the cells it has just cleared instead of continuing along the edge. That wastes the roll and looks unnatural. Reversing both axes survives only as the fallback for corners and single holes.

I leave the collision branch as it is. When a ball bounces back off another ball and finds a wall, a missing cell or yet another ball behind it, the roll still ends. A wall reflection there would in the straight case only point back at the ball it just hit, which my predicate would reject anyway. I only extend the comment there so it says no wall bounce is tried.

Timing stays the same. The bounce does not consume a step itself: `_intRollingRemainCount` is still decremented only in `SetMarbleRollingStateComplete`, when the ball arrives at the reflected cell. Velocity is computed after the direction is final. A straight roll reflects to a straight direction and a diagonal one to a diagonal direction, so the square-root-of-two scaling stays correct. The `notyetrolled` glow only runs on the path that ends the roll, so a ball that bounces off a wall before its first move does not glow its tile twice.

Take a ball at column 0, row 3, hit by a line clear whose `v2Direction` is (-1, 0). Today the target (-1, 3) does not exist. The roll ends at once, the tile at (0, 3) glows, and a special pop is reported there. With the new lines, `_intRollingRemainCount` is 99 and two bounces are available. The straight roll reverses to (1, 0), and if (1, 3) is in use and holds no ball, it becomes the target with one bounce left. The ball then rolls across the row popping cells, until it hits the far edge, bounces a second time, and stops at the next wall or after its steps run out.

A diagonal example: a ball at column 2, row 0 rolling (1, -1). The target (3, -1) is missing. The side cell (3, 0) is open, but (2, -1) is not, so only the row axis flips. The new direction is (1, 1), the target is (3, 1), and the ball keeps travelling in the same column direction, which is what a ball off a cushion does. If (3, 1) were unused or held a ball, the method would return false, the direction would stay (1, -1), and the roll would end as it does today.

The existing caller that swaps a ball toward a neighbour still passes a direction and count to `SetRoll` and compiles unchanged. Its roll now differs only when it meets a wall mid-way, which is the intended change. The header comment describes how a roll ends, so it has to name wall bounces and the new reason for stopping.

A test should pin down five cases. A straight roll into the edge reverses and spends one bounce. A diagonal roll flips only the closed axis. A corner or single-hole hit reverses both axes. A third wall after two bounces ends the roll with the special pop at the last cell reached. A reflected cell holding a ball ends the roll without pushing that ball and without spending a bounce. A last-step wall hit with a count of zero should also end the roll without touching the bounce counter.

@@ -3,8 +3,10 @@
  * releasing its own cell after the first step. SetRoll stores direction and step count,
  * SetNextRoll picks the next cell and starts a move, and UpdateMe routes the ROLLING state to
  * UpdateMarbleRollingState, which completes each step when movement goes idle and chains the next
- * one. Hitting another ball passes the push on and bounces back. The roll ends with a special pop
- * and disposal when steps run out or the path is blocked.
+ * one. Hitting another ball passes the push on and bounces back. Running into the board edge or an
+ * unused cell reflects the ball, reversing a straight roll and flipping only the blocked axis of a
+ * diagonal one, a limited number of times per roll. The roll ends with a special pop and disposal
+ * when steps run out or the path is blocked with no wall bounce left or possible.
  */
 using DorteRia;
 using UnityEngine;
@@ -30,6 +32,14 @@
     /// Steps left; checked before each step, so a count of 2 makes exactly two steps.
     /// </summary>
     private int _intRollingRemainCount = 0;
+    /// <summary>
+    /// Most times one roll may reflect off the board edge or an unused cell before it ends.
+    /// </summary>
+    private const int WALL_BOUNCE_LIMIT = 2;
+    /// <summary>
+    /// Wall bounces left in the current roll; refilled whenever a roll starts.
+    /// </summary>
+    private int _intWallBounceRemainCount = 0;
 
     public ToyBallBlock()
     {
@@ -151,6 +161,7 @@
 
         this._v2RollingDir = pushto_;
         this._intRollingRemainCount = count_;
+        this._intWallBounceRemainCount = WALL_BOUNCE_LIMIT;
 
         // Without a cell, the previous position and board are kept.
         if (this.boardcell != null)
@@ -197,7 +208,8 @@
             {
                 ((this._currentTargetPosition.block as ToyBallBlock)).SetRollByToyBall(new Vector2(this._v2RollingDir.x, this._v2RollingDir.y), 99);
                 // The pushed ball rolls with count 99, and this one also gets 99 steps reversed;
-                // if the cell behind is missing, unused or holds another ball, the roll ends.
+                // if the cell behind is missing, unused or holds another ball, the roll ends
+                // without trying a wall bounce.
                 this._intRollingRemainCount = 99;
                 this._v2RollingDir *= -1.0f;
                 this._currentTargetPosition = this._board.getBoardCellByPos(this._currentPosition.Col + (int)this._v2RollingDir.x,
@@ -211,9 +223,13 @@
         }
         else
         {
-            // A missing or unused target ends the roll; a used cell with any other block lets it
-            // continue.
-            checkNextIsMarble = true;
+            // A missing or unused target is a wall: the ball reflects off it while it has steps
+            // and wall bounces left, otherwise the roll ends. A used cell with any other block
+            // lets it continue.
+            if (this._intRollingRemainCount <= 0 || this.TryReflectFromWall() == false)
+            {
+                checkNextIsMarble = true;
+            }
         }
 
         if (this._intRollingRemainCount == 0 || checkNextIsMarble)
@@ -239,6 +255,67 @@
         this.SetCustomTargetMove(new Vector2(this._currentTargetPosition.displayX, this._currentTargetPosition.displayY), velocity);
 
         this.SetMarbleRollingState();
+    }
+
+    /// <summary>
+    /// A cell the ball may roll into after a wall bounce: on the board, in use and not holding
+    /// another ball.
+    /// </summary>
+    private bool IsOpenCell(BoardCell cell_)
+    {
+        if (cell_ == null || cell_.isUsing == false)
+            return false;
+
+        if (cell_.block != null && cell_.block.type == E_Blocktype.TOYBALL)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reflects the roll off the board edge or an unused cell. A straight roll reverses; a
+    /// diagonal roll flips only the axis whose side is closed, or both when both or neither side
+    /// is closed. Returns false, leaving direction, target and bounce count untouched, when no
+    /// bounce is left or the reflected cell is not open.
+    /// </summary>
+    private bool TryReflectFromWall()
+    {
+        if (this._intWallBounceRemainCount <= 0)
+            return false;
+
+        int col = this._currentPosition.Col;
+        int row = this._currentPosition.Row;
+        int dirX = (int)this._v2RollingDir.x;
+        int dirY = (int)this._v2RollingDir.y;
+
+        int newDirX = -dirX;
+        int newDirY = -dirY;
+
+        if (dirX != 0 && dirY != 0)
+        {
+            bool sideXOpen = this.IsOpenCell(this._board.getBoardCellByPos(col + dirX, row));
+            bool sideYOpen = this.IsOpenCell(this._board.getBoardCellByPos(col, row + dirY));
+
+            if (sideXOpen && sideYOpen == false)
+            {
+                // Only the row side is closed: keep moving along the columns.
+                newDirX = dirX;
+            }
+            else if (sideXOpen == false && sideYOpen)
+            {
+                // Only the column side is closed: keep moving along the rows.
+                newDirY = dirY;
+            }
+        }
+
+        BoardCell reflected = this._board.getBoardCellByPos(col + newDirX, row + newDirY);
+        if (this.IsOpenCell(reflected) == false)
+            return false;
+
+        this._v2RollingDir = new Vector2(newDirX, newDirY);
+        this._currentTargetPosition = reflected;
+        --this._intWallBounceRemainCount;
+        return true;
     }
 
     /// <summary>
